A transport vehicle that has never been linked to a card still answers when asked for its card: it looks up the card with uid 0, as if that had been assigned. Placing costs and anything else read through the card can then belong to the wrong card, with no sign of trouble. An unlinked vehicle should report that it has no card. Linked vehicles, including one linked to uid 0, must behave as they do now.

The link between a vehicle and its card is a plain int, cardId, which SetupCardId fills in. It is excluded from TinyJSON, so a vehicle read from JSON does not carry it and depends on someone calling SetupCardId afterwards. Until then the field holds the int default, 0. The CardData getter passes that straight to GetCardByUid, so "nobody has linked me" and "my card has uid 0" are the same request. GameDatabase calls SetupCardId with each card's key, which covers the vehicles it handles, but any instance that does not go through that step is exposed. The depot save data also holds a list of TransportVehicleData; whether those instances can be separate copies that miss the link still has to be checked.

The missing piece of information is whether the link was ever made, so I record exactly that in a hasCardId flag, which SetupCardId sets together with the id. The getter returns null while the flag is false and otherwise does the same lookup as today. Treating 0 as "no card" inside the getter would be shorter, but it would break a card whose uid really is 0, and nothing in this class rules that uid out. Starting the field at -1 has a similar flaw, and it also relies on the field initializer running when an object is created by a deserializer. A bool that defaults to false needs no initializer. A nullable int would also express the state, but I prefer to keep cardId a simple int in a class marked Serializable.

Take a vehicle on which SetupCardId has never run. Today CardData evaluates GetCardByUid(0) and hands back whatever that yields, possibly an unrelated card; afterwards it is null and the database is not consulted. Take a second vehicle after SetupCardId(12): both before and after, CardData evaluates GetCardByUid(12). After SetupCardId(0), the lookup for 0 still happens, because the flag is true. Calling SetupCardId again with another id still replaces the earlier one.

Null is a visible change for callers. The company value calculation reads vehicle.CardData.PlacingCost directly, so an unlinked vehicle reaching it would now fail there rather than possibly adding another card's cost to the total. I accept that, since a wrong total is harder to notice than a failure at the point of use. I choose null over throwing in the getter so that code can ask whether a vehicle has a card without catching an exception. The new flag needs the same TinyJSON.Exclude as the id: if it were stored without the id, a loaded vehicle could claim a link while cardId is back at 0.

A test should pin down that a fresh vehicle gives null even when the database contains a card with uid 0, that linking to 0 returns that card, and that linking to a non-zero uid returns the matching one. Encoding a linked vehicle to JSON and decoding it should give null again until SetupCardId is called on the new instance.

@@ -39,14 +39,35 @@
 
         /// <summary>
         /// Unlock condition for a given type of vehicle.
+        /// Only meaningful once hasCardId is true.
         /// </summary>
         [TinyJSON.Exclude]
         private int cardId;
 
+        /// <summary>
+        /// True once a card has been linked to this vehicle. Not stored, as the card id is not stored either.
+        /// </summary>
+        [TinyJSON.Exclude]
+        private bool hasCardId;
+
 
         public override string VehicleAssetPath { get { return TRANSPORT_VEHICLES_ASSET_PATH; } }
 
-        public Scripts.Data.StaticData.Card.CardData CardData { get { return Scripts.Data.StaticData.GameDatabase.Instance.GetCardByUid(cardId); } }
+        /// <summary>
+        /// The card linked to this vehicle, or null as long as no card has been linked.
+        /// </summary>
+        public Scripts.Data.StaticData.Card.CardData CardData
+        {
+            get
+            {
+                if (!hasCardId)
+                {
+                    return null;
+                }
+
+                return Scripts.Data.StaticData.GameDatabase.Instance.GetCardByUid(cardId);
+            }
+        }
 
         /// <summary>
         /// Returns the infrastructure type needed by this vehicle to drive around the city
@@ -68,9 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// Links this vehicle to the card with the given uid. Any uid is accepted, 0 included.
+        /// </summary>
         public void SetupCardId(int id)
         {
             this.cardId = id;
+            this.hasCardId = true;
         }
     }
 }
